When Gold Dragon uses Aerial Maneuvers in dragon form, the redirect choice offers Gold Dragon himself as a destination. Picking him redirects the damage back onto the card it was already aimed at, which is pointless and confuses players. Also, when the player declines the redirect, or there is nowhere legal to send it, the effect ends with no message. Only the "not a dragon" case explains itself. The choice should never include him, the effect's description should say so, and every outcome should leave a clear message.

Today the power adds a one-use `OnDealDamageStatusEffect` that watches damage aimed at `base.CharacterCard` and runs before that damage is dealt. When it fires, `RedirectDamage` checks `IsDragon`. If he is a dragon, it calls `SelectTargetAndRedirectDamage` with the criterion `c != dd.DamageSource.Card`. Otherwise it sends a low-priority message saying he was not a dragon. The redirect is optional (`true`), and the fifth argument, which I take to be the stored-results list, is passed as `null`.

The criterion is the weak spot. It excludes only the damage's source, so Gold Dragon's own character card passes whenever someone else deals the damage. The player is then asked to pick among targets that include the card the damage is already heading for. Choosing him is the same as declining, but it looks like a real choice and uses the effect on a no-op. The description shown to players, "redirect it to a target other than the damage's source", says the same thing, so the text and the behaviour are consistently loose rather than wrong in only one place.

The second gap is feedback. Because the stored results are thrown away, the method cannot tell whether a redirect happened. A declined prompt produces no message, and so does a prompt with no legal target, which the engine probably skips. The single use is spent either way. The only outcome that explains itself is the non-dragon branch.

I could inline `&& c != base.CharacterCard` into the lambda. I would rather pull the rule into a small private predicate that takes the card and the `DealDamageAction`, and put a comment there explaining why Gold Dragon is excluded. That keeps the call readable and gives one place to change if the card's wording changes. I would not add checks that need card properties this class does not touch. The engine's own redirect selection probably already limits choices to targets in play, and duplicating that here would be guesswork.

For feedback I need the decision results, so I will pass a fresh `List<SelectCardDecision>` instead of `null`. After the coroutine finishes I check whether any decision has a non-null `SelectedCard`. A short loop is enough, which avoids bringing in Linq for one call. If nothing was selected, the player gets a message that the damage to the character was not redirected by this card. I avoid saying "declined" because the same branch also covers having no legal target.

With two messages now going through `SendMessageAction` with identical arguments apart from the text, a private helper that builds and runs the message coroutine avoids repeating those arguments, at the cost of one more Unity/exhaust dance inside the helper. The callers still run the helper's coroutine with the usual `UseUnityCoroutines` branch, matching the rest of the file. The existing non-dragon message keeps its exact wording and its `Priority.Low`, `GetCardSource()`, `null`, `false` arguments. Only the construction moves into the helper.

Outside the method, the status effect's description string has to change so it no longer promises something broader than the behaviour. It should read "a target other than him or the damage's source". The doc comments on the class and on `RedirectDamage` also need to mention the exclusion and the messages. The method name `RedirectDamage` stays as it is, since the status effect refers to it by string.

Example one: Gold Dragon is in dragon form, a villain target deals him 3 damage, and the targets in play are that villain, Gold Dragon and one other hero target. Under the present lines, the choices are Gold Dragon and the other hero target, because only the source is excluded. Under the new lines, only the other hero target is offered. If the player picks it, the damage moves and no extra message appears.

Example two: same setup, but the player skips the optional choice. Today the damage stays on Gold Dragon silently. With the change, the decision list holds no selected card, so the game says "The damage to " plus the character's title, " was not redirected by ", the card's title and a period. If Gold Dragon is not in dragon form, both versions show the existing "was not a dragon" message and never prompt.

Edge cases: when Gold Dragon is himself the damage source, the old criterion already excluded him and the new one excludes him twice over, so nothing changes there. If the source has no card, the comparison against `dd.DamageSource.Card` simply never matches, as before. The new predicate only narrows the set, so no previously legal non-self target is lost.

A test should cover four things: with Gold Dragon in dragon form and damaged by another card, he is never among the offered targets; choosing another target redirects as before; skipping the choice yields the new "was not redirected" message and uses up the effect; and outside dragon form the original message text appears unchanged.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Power that lets Gold Dragon redirect the next damage dealt to him, but only if he is in
-    /// dragon form when that damage arrives.
+    /// dragon form when that damage arrives. The damage can never be sent back onto him or onto its
+    /// source, and every outcome is reported to the player.
     /// </summary>
     class VELRIVEX_AerialManeuversCardController : VELRIVEX_GoldDragonCardController
     {
@@ -21,7 +22,7 @@
             OnDealDamageStatusEffect damageStatusEffect = new OnDealDamageStatusEffect(
                 base.CardWithoutReplacements,
                 "RedirectDamage",
-                "The next time " + base.CharacterCard.Title + " would be dealt damage, if he's in dragon form, you may redirect it to a target other than the damage's source.",
+                "The next time " + base.CharacterCard.Title + " would be dealt damage, if he's in dragon form, you may redirect it to a target other than him or the damage's source.",
                 new TriggerType[]
                 {
                     TriggerType.RedirectDamage
@@ -51,19 +52,21 @@
         }
 
         /// <summary>
-        /// Dragon form is checked when the damage arrives, not when the power was used.
+        /// Dragon form is checked when the damage arrives, not when the power was used. If the
+        /// damage ends up staying on him, for whatever reason, a message says so.
         /// </summary>
         public IEnumerator RedirectDamage(DealDamageAction dd, HeroTurnTaker hero, StatusEffect effect, int[] powerNumerals = null)
         {
             if (this.IsDragon)
             {
+                List<SelectCardDecision> redirectDecisions = new List<SelectCardDecision>();
                 IEnumerator selectTarget = GameController.SelectTargetAndRedirectDamage
                 (
                     HeroTurnTakerController,
-                    (Card c) => c != dd.DamageSource.Card,
+                    (Card c) => IsValidRedirectTarget(c, dd),
                     dd,
                     true,
-                    null,
+                    redirectDecisions,
                     GetCardSource()
                 );
                 if (base.UseUnityCoroutines)
@@ -74,16 +77,23 @@
                 {
                     base.GameController.ExhaustCoroutine(selectTarget);
                 }
+
+                // Declining, or having no legal target, leaves the damage on him; say so.
+                if (!DidSelectRedirectTarget(redirectDecisions))
+                {
+                    IEnumerator notRedirectedMessage = ShowMessage("The damage to " + base.CharacterCard.Title + " was not redirected by " + base.Card.Title + ".");
+                    if (base.UseUnityCoroutines)
+                    {
+                        yield return base.GameController.StartCoroutine(notRedirectedMessage);
+                    }
+                    else
+                    {
+                        base.GameController.ExhaustCoroutine(notRedirectedMessage);
+                    }
+                }
             } else
             {
-                IEnumerator showMessage = base.GameController.SendMessageAction
-                (
-                    base.CharacterCard.Title + " was not a dragon, so " + base.Card.Title + " could not redirect the damage.",
-                    Priority.Low,
-                    GetCardSource(),
-                    null,
-                    false
-                );
+                IEnumerator showMessage = ShowMessage(base.CharacterCard.Title + " was not a dragon, so " + base.Card.Title + " could not redirect the damage.");
                 if (base.UseUnityCoroutines)
                 {
                     yield return base.GameController.StartCoroutine(showMessage);
@@ -95,5 +105,46 @@
             }
             yield break;
         }
+
+        /// <summary>
+        /// The damage may go anywhere except back to its source or onto Gold Dragon himself, since
+        /// keeping it on him is what declining the redirect already does.
+        /// </summary>
+        private bool IsValidRedirectTarget(Card c, DealDamageAction dd)
+        {
+            return c != dd.DamageSource.Card && c != base.CharacterCard;
+        }
+
+        private bool DidSelectRedirectTarget(List<SelectCardDecision> decisions)
+        {
+            foreach (SelectCardDecision decision in decisions)
+            {
+                if (decision.SelectedCard != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private IEnumerator ShowMessage(string message)
+        {
+            IEnumerator showMessage = base.GameController.SendMessageAction
+            (
+                message,
+                Priority.Low,
+                GetCardSource(),
+                null,
+                false
+            );
+            if (base.UseUnityCoroutines)
+            {
+                yield return base.GameController.StartCoroutine(showMessage);
+            }
+            else
+            {
+                base.GameController.ExhaustCoroutine(showMessage);
+            }
+        }
     }
 }
